Creating an enrollment never checks whether the user is already enrolled in the course, so calling it twice for the same user and course stores two enrollments. The user's enrollment list then shows the course twice. Deleting a course has the opposite gap: its enrollments are left behind, still pointing at a course that no longer exists, or the delete fails on them.

Enrolling an already-enrolled user should hand back the enrollment that already exists. Deleting a course should also delete the enrollments in it, so the enrollment data stays consistent with the courses.

Today `CreateCourseEnrollment` always builds a fresh `CourseEnrollment`, sets its `TrainingCourse` and `User`, persists it through `CourseEnrollmentDAO.Persist` and returns it. Nothing asks whether that user already holds an enrollment in that course. The operation therefore behaves as "add one more row", not as "make sure this user is enrolled". A caller that enrolls a user from a button, or retries after a timeout, ends up with duplicates.

Take a user U already enrolled in course C through an enrollment E1. Under the present lines, `CreateCourseEnrollment(credentials, session, C, U)` persists a second enrollment E2, and `FindCourseEnrollments(credentials, session, U)` then returns both E1 and E2. Anything that lists a user's courses or counts the people in a course is off by one from then on. Under the new lines the same call finds E1 among U's enrollments, returns it, and persists nothing, so the user's list still holds only E1.

The second half of the same problem is in `DeleteTrainingCourse`. After `Demand(TrainingSecurableOperations.DeleteTraining, credentials)` it goes straight to `TrainingCourseDAO.Delete(session, o)`. Any `CourseEnrollment` whose `TrainingCourse` is that course survives. Depending on how the store is set up, that either leaves an enrollment pointing at a deleted course, which later `Convert` or `GetAllCourseEnrollmentInfos` calls would trip over, or it probably makes the delete fail on a foreign key. Neither outcome is what a caller deleting a course expects. If course C with enrollment E1 is deleted, the present code leaves E1 in place. The new code deletes E1 first and then C.

For the duplicate check I use what the file already has. `CourseEnrollmentDAO.FindForUser(session, user)` gives every enrollment of the user, and a user typically holds only a handful, so walking that list and comparing each enrollment's course to the requested one is cheap. I put this in a private static `FindEnrollment(session, trainingCourse, user)` that returns the matching enrollment or null. It sits next to `FindCourseEnrollments`, which uses the same DAO call.

For the cascade there is no DAO query by course that this class calls, so I go through `CourseEnrollmentDAO.GetAll(session)` and keep the enrollments whose course matches. That is a full scan, but deleting a course is rare and runs under a permission demand, so the cost is acceptable. A query by course in the DAO layer would be a separate job in another component.

I gather the matches into an `ArrayList` before deleting any of them. Whether `CourseEnrollmentDAO.Delete` also takes the row out of a collection the DAO handed back is not something this class should depend on. Deleting while enumerating that same collection could throw on the next step of the loop. A separate list avoids the question, which is why `System.Collections` has to be imported. I stay with the non-generic list because the component works with its own typed non-generic collections and I don't want to change that style here.

How to compare courses is the one real choice. I use `object.Equals(a, b)` inside a small `IsSameCourse` helper rather than a reference comparison. It is true for the same instance, and it also holds if the BOM classes override `Equals` by identity. When the session hands out one instance per row, as such sessions usually do, reference equality is enough anyway. It also copes with a null course on either side without throwing. Whether `TrainingCourse` overrides `Equals` still has to be checked. Keeping the comparison in one helper means that if it turns out to need an ID comparison, there is exactly one place to change.

Ordering inside `DeleteTrainingCourse` matters. The `Demand` stays first, so a caller without `DeleteTraining` still gets the same `TrainingException` and nothing at all is deleted. Only after the demand passes do the enrollments go, and then the course. Everything runs on the one `DBSession` the caller passed in, so it probably shares that session's transaction, and a failure on the course delete leaves the enrollment deletes to be rolled back with it. Enrollment deletion here calls `CourseEnrollmentDAO.Delete` directly, exactly as `DeleteCourseEnrollment` does, so nothing changes about what an enrollment delete means.

The remaining operations keep their present behaviour: the other reads, `PersistTrainingCourse`, `PersistCourseEnrollment` and `DeleteCourseEnrollment`. `PersistCourseEnrollment` could in principle also store a duplicate if a caller builds one by hand. Rejecting that would need an error code for it, and the file only shows `ErrorCode.AccessDenied`, which would be the wrong message. Silently skipping the persist would hide a caller bug. So I leave the explicit persist path as it is and fix the creation path, which is where duplicates arise in normal use.

For `CreateCourseEnrollment`, returning the existing enrollment fits the method's contract better than throwing. It promises "an enrollment of this user in this course, persisted with its ID", and the existing one satisfies that exactly. Callers that only want the user enrolled keep working unchanged. Only a caller that relied on getting a brand-new object every time would notice, and that reliance is the very bug.

Edge cases: a user with no enrollments gets an empty list from `FindForUser`, so the loop finds nothing and a new enrollment is created as before. A course with no enrollments makes the gathered list empty, and the delete of the course proceeds exactly as today. If two enrollments for the same pair already exist from before this fix, creation returns the first one found, and deleting the course removes both.

The comments have to follow the behaviour. The summary of `CreateCourseEnrollment` gains the sentence about returning an existing enrollment. The summary of `DeleteTrainingCourse` now says the course goes together with its enrollments. The class summary gets one sentence stating the two rules, since its current wording only talks about DAO methods and permissions. The new helpers get short summaries in the file's style, and the one for the gathering helper explains why it copies into its own list.

Tests should pin down that calling `CreateCourseEnrollment` twice for the same user and course returns the same enrollment and leaves `FindCourseEnrollments` with one entry. Enrolling the same user in two different courses should still give two entries. Deleting a course should leave none of its enrollments in `GetAllCourseEnrollments` while other courses' enrollments stay. Deleting without `DeleteTraining` should throw and leave both the course and its enrollments untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 
 using BrariVan.Framework.Component;
 using BrariVan.Framework.ErrorHandling;
@@ -13,6 +14,7 @@
     /// <summary>
     /// Implementation class of the Training component: each operation runs the DAO method that its
     /// hint on <see cref="Training"/> names, after the securable operation that the hint names, if any.
+    /// A user holds at most one enrollment per course, and a course is deleted with its enrollments.
     /// </summary>
     public class TrainingImpl : ITrainingSecureDelegator
     {
@@ -25,11 +27,18 @@
         }
 
         /// <summary>
-        /// Creates a user's enrollment in a course, persisted with its ID.
+        /// Creates a user's enrollment in a course, persisted with its ID. If the user is already
+        /// enrolled in the course, the existing enrollment is returned and nothing new is persisted.
         /// </summary>
         public CourseEnrollment CreateCourseEnrollment(SecurityCredentials credentials, DBSession session, TrainingCourse trainingCourse, User user)
         {
-            CourseEnrollment enrollment = new CourseEnrollment();
+            CourseEnrollment enrollment = FindEnrollment(session, trainingCourse, user);
+            if (enrollment != null)
+            {
+                return enrollment;
+            }
+
+            enrollment = new CourseEnrollment();
             enrollment.TrainingCourse = trainingCourse;
             enrollment.User = user;
             CourseEnrollmentDAO.Persist(session, enrollment);
@@ -46,11 +55,15 @@
         }
 
         /// <summary>
-        /// Deletes a course; needs DeleteTraining.
+        /// Deletes a course together with the enrollments in it; needs DeleteTraining.
         /// </summary>
         public void DeleteTrainingCourse(SecurityCredentials credentials, DBSession session, TrainingCourse o)
         {
             Demand(TrainingSecurableOperations.DeleteTraining, credentials);
+            foreach (CourseEnrollment enrollment in FindEnrollmentsOfCourse(session, o))
+            {
+                CourseEnrollmentDAO.Delete(session, enrollment);
+            }
             TrainingCourseDAO.Delete(session, o);
         }
 
@@ -159,6 +172,21 @@
         }
 
         /// <summary>
+        /// Gets the enrollment of a user in a course, or null if the user is not enrolled in it.
+        /// </summary>
+        private static CourseEnrollment FindEnrollment(DBSession session, TrainingCourse trainingCourse, User user)
+        {
+            foreach (CourseEnrollment enrollment in CourseEnrollmentDAO.FindForUser(session, user))
+            {
+                if (IsSameCourse(enrollment.TrainingCourse, trainingCourse))
+                {
+                    return enrollment;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Holds no resources: nothing to initialize.
         /// </summary>
         public void OnInit(object initData)
@@ -206,6 +234,31 @@
             {
                 throw new TrainingException(ErrorCode.AccessDenied, operation.Name);
             }
+        }
+
+        /// <summary>
+        /// Gets the enrollments in a course, gathered apart from the DAO's collection so that they
+        /// can be deleted one by one.
+        /// </summary>
+        private static ArrayList FindEnrollmentsOfCourse(DBSession session, TrainingCourse trainingCourse)
+        {
+            ArrayList enrollments = new ArrayList();
+            foreach (CourseEnrollment enrollment in CourseEnrollmentDAO.GetAll(session))
+            {
+                if (IsSameCourse(enrollment.TrainingCourse, trainingCourse))
+                {
+                    enrollments.Add(enrollment);
+                }
+            }
+            return enrollments;
+        }
+
+        /// <summary>
+        /// Tells whether two courses are the same course.
+        /// </summary>
+        private static bool IsSameCourse(TrainingCourse a, TrainingCourse b)
+        {
+            return object.Equals(a, b);
         }
     }
 }
